When SolidWorks refuses to create the selections Property Manager page, the add-in carries on without leaving any trace, so a missing or empty page cannot be explained afterwards. The error log should state that creation failed and what SolidWorks returned, while construction still finishes as today.

CreatePropertyManagerPage gets two answers back from SolidWorks: the page object, stored in _SwPropertyManangerPage, and a status in err. The method goes on only when the page is non-null and err equals swPropertyManagerPage_Okay. When either half of that condition fails, the method simply ends, and the comment above the check says outright that nothing is logged. An exception raised while controls are being added, by contrast, is written to the log at DebugError. So the more basic failure, not getting a usable page at all, is the silent one, and the status that would explain it is thrown away.

I want the other outcome handled with an else on the existing condition, reporting through DebugMsgOut.writeToFile at the same level as the catch. Throwing would be louder, but SelectionsPropertyManagerPageHandler creates this object with new and today gets an instance back even when SolidWorks refuses; an exception would change that. Assigning null to the field when the status is bad would also change what later code finds there, so the field stays as returned.

The condition can fail in two ways, so the message has to tell them apart. If SolidWorks returns null with an Okay status, the present lines log nothing; the new ones log that no page was returned, with status swPropertyManagerPage_Okay and its number in brackets. If it returns a page with status 7, and assuming 7 is not a member of the enum, the present lines are again silent, while the new text ends with "a page was returned, status unknown (7)." Enum.GetName yields null for an undefined value, hence the fallback word, and the number is always printed. A status of -1 needs care, since it can also be the starting value that SolidWorks never overwrote; a comment records that.

The comment about nothing being logged becomes false and has to be reworded. A test with a substituted SolidWorks application should pin down three things: one DebugError entry for a null page, one for a non-Okay status with a page present, and no such entry when both are good. In both failing cases the constructor should still return normally. The successful path and the catch keep their behaviour, because the condition itself does not change.

@@ -204,7 +204,7 @@
             this._SwPropertyManangerPage = (IPropertyManagerPage2)SwApp.CreatePropertyManagerPage(_PageTitle, options, _SelectionsPropertyManagerPageHandler, ref err);
 
             // Both a non-null page and an Okay status are required. On any other outcome no
-            // controls are added and nothing is logged, leaving the page field as returned.
+            // controls are added and the failure is logged, leaving the page field as returned.
             if (_SwPropertyManangerPage != null && err == (int)swPropertyManagerPageStatus_e.swPropertyManagerPage_Okay)
             {
                 // An exception in AddControls stops control creation partway through. Controls
@@ -222,6 +222,19 @@
                     DebugMsgOut.writeExceptionToFile2(exception, LogLevel.DebugError);
                 }
             }
+            else
+            {
+                // The page can be missing, the status can be bad, or both, so the log entry names
+                // each of them. The number is written next to the status name because a value
+                // outside the enum has no name. A status of -1 can also be the starting value of
+                // err, left in place because SolidWorks wrote nothing to it.
+                string pageState = _SwPropertyManangerPage == null ? "no page was returned" : "a page was returned";
+                string statusName = Enum.GetName(typeof(swPropertyManagerPageStatus_e), err) ?? "unknown";
+
+                DebugMsgOut.writeToFile("SolidWorks could not create the selection Property Manager page: "
+                                        + pageState + ", status " + statusName + " (" + err + ").",
+                                        LogLevel.DebugError);
+            }
         }
         #endregion
 
